On the SNMP settings page, choosing MD5 while a long SHA1 password is in the box shows a message and empties the box. If the user picked MD5 by mistake and goes straight back to SHA1, the box stays empty and the password must be typed again from memory, even though it was valid for SHA1 all along. Returning to SHA1 should bring the emptied password back, unless something else has been typed in the meantime. The message, the clearing under MD5 and the length limits should stay as they are, and loading the page must still show the saved password.

One handler serves both authentication choices. When MD5 becomes checked it compares the length of the text in txb_SNMPv3_Pass with the MD5 limit of 16. If the text is longer, it shows a message box, clears the text box and puts the focus there. When MD5 becomes unchecked it only swaps the label to the second title and raises MaxLength to the SHA1 limit of 20. Nothing remembers the text that was cleared, so the trip to MD5 and back is not neutral: a single wrong click costs the user the password.

Take an 18-character password under SHA1. Today, clicking MD5 shows the message and leaves an empty box; clicking SHA1 again leaves it empty with a limit of 20. With the change, the first click behaves the same, but the second finds the 18 characters set aside, sees an empty box and puts them back. A 16-character password is not longer than 16, so it survives both clicks today and still does, with nothing set aside.

I considered asking for confirmation before the switch, or not clearing at all. A question would need new wording, and the message box here takes its texts from WordCtrl by number, so I would depend on an entry that may not exist. Leaving the text in place would put more than 16 characters under an MD5 limit, because MaxLength does not shorten text that is already there. Holding the cleared text privately and offering it back under SHA1 keeps the MD5 side exactly as it behaves now and needs no new message.

The restore must not overwrite anything the user has done since. If they type a 10-character password after the clear and then choose SHA1, those 10 characters fit the larger limit and are what they now want, so the box is left alone. I therefore restore only when the box is empty. Someone who types something and deletes it again also ends up with an empty box, and they get the old password back; I accept that, since an empty box gives no hint that they wanted it empty.

The remembered text should live for one round trip only. Whenever SHA1 is chosen I forget it, whether or not it was used. Otherwise a password from an earlier mistake could come back after the user had already replaced it and moved on. If the restored 18 characters meet MD5 again, the same message appears, the box is cleared again and the text is set aside afresh.

Loading needs care, because setting the radio buttons from row data probably fires this handler too. The row that fills the password box writes the saved value through SetTextData, so that is the right point to forget any remembered text: from then on the box holds what is stored. If SHA1 is checked earlier in the same load, a leftover may return to the box for a moment, but the saved value replaces it. If it is checked later, there is nothing left to restore. Either order ends with the saved password.

Within the SHA1 branch I set MaxLength to 20 before putting the text back, in the same spirit as the load code, which sets the limit before the text. I leave the focus alone on the way back, because the user has just clicked a radio button and there is no error to correct. The set-aside text stays in a private field and is not written to any row, so saving still depends on what the box holds. The main controller registers this page by its type, and nothing public about it changes.

A test should pin down four cases: 18 characters through MD5 and back return intact; a new 10-character entry made under MD5 survives the switch; a 16-character password causes no message and no change; and a load after a clear shows the stored value, with a later switch to SHA1 bringing nothing old back. The message box is modal, so an automated test has to dismiss it, and these may be easier to run by hand.

@@ -38,6 +38,13 @@
         private List<string> _passwordTitleList;
 
         /// <summary>
+        /// Password text that was cleared because it was too long for MD5. It is kept only until
+        /// SHA1 is chosen again or the password row is loaded, and is null when there is nothing to
+        /// bring back. It is never written to a row.
+        /// </summary>
+        private string _clearedPass = null;
+
+        /// <summary>
         /// Reads SharedInstance.Wording on every access, so message lookups always use whatever
         /// wording object is current at that moment.
         /// </summary>
@@ -171,6 +178,9 @@
                         // The text is set after MaxLength so that the saved value goes into a box
                         // that already has its length limit.
                         this.SetTextData(ref txb_SNMPv3_Pass, dr);
+                        // The box now holds the saved password, so text cleared before this load
+                        // must not come back later.
+                        _clearedPass = null;
                         break;
                     case 416:
                         lbl_SNMP_Community.Text = dr.Title;
@@ -538,12 +548,14 @@
             {
                 // Switching from SHA1 (limit 20) to MD5 (limit 16) could leave up to 20 characters
                 // in the box. Example: 18 characters exceed 16, so the box is cleared after the
-                // message rather than cut short.
+                // message rather than cut short. The cleared text is set aside, so that going back
+                // to SHA1 can restore it.
                 if (txb_SNMPv3_Pass.TextLength > (int)MaxPassLength.Md5)
                 {
                     string title = WordCtrl.GetWord(6100351);
                     string warning = WordCtrl.GetWord(6000231);
                     MessageBox.Show(this, title, warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _clearedPass = txb_SNMPv3_Pass.Text;
                     txb_SNMPv3_Pass.Clear();
                     txb_SNMPv3_Pass.Focus();
                 }
@@ -558,7 +570,24 @@
                 // so no check is needed.
                 lbl_SNMPv3_Pass.Text = _passwordTitleList[1];
                 txb_SNMPv3_Pass.MaxLength = (int)MaxPassLength.Sha1;
-            }
+                // Must run after the limit is raised, so that the longer text goes into a box that
+                // allows it.
+                RestoreClearedPass();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the password that the switch to MD5 cleared. Text entered since then wins, so
+        /// the box is filled only while it is empty. The kept text is forgotten in either case, so
+        /// it can come back at most once.
+        /// </summary>
+        private void RestoreClearedPass()
+        {
+            if (_clearedPass != null && txb_SNMPv3_Pass.TextLength == 0)
+            {
+                txb_SNMPv3_Pass.Text = _clearedPass;
+            }
+            _clearedPass = null;
         }
     }
 }
